Window2 reports only two moments to whoever listens on its WindowStateChanged event: when it finishes loading and when it closes. If the user minimizes, maximizes or restores the window, nothing is raised, so Window1 cannot keep its notice label in step with what the user actually sees. Handlers also receive no account of the change itself and have to go back to the window to find out where it stands. Window2 should report minimize, maximize and restore as further states after loading. Every notification should carry both the state being left and the state being entered.

Today CurrentWindowState is a dependency property with three values: Null, Closed and Loaded. Its change callback raises the tunnelling WindowStateChanged event whenever the value really changes. Only two places write to it. Window_Loaded sets Loaded and Window_Closed sets Closed, so in the window's whole life a listener hears at most two notifications: Null to Loaded, then Loaded to Closed. Anything the user does to the window in between is invisible to the event, even though it is plainly a change in the window's state.

The second weakness is in what a notification carries. The callback builds a plain RoutedEventArgs with the window as source. The comment above it says handlers can read the new state through OriginalSource, but that is not really true. OriginalSource is the window object, not a WINDOW_STATE. A handler that wants the state has to cast the source back to Window2 and read CurrentWindowState. Even then it learns only where the window is now, never where it came from. The DependencyPropertyChangedEventArgs passed to the callback already holds both OldValue and NewValue, and the code throws them away.

I want to keep the event as it is declared: same name, same RoutedEventHandler type, tunnel strategy, window as source. Window1 subscribes with new RoutedEventHandler(NewWindow_WindowStateChanged) and switches on the Closed and Loaded members. Changing the delegate type would break that subscription. So the event data becomes a subclass of RoutedEventArgs, nested in Window2 next to WINDOW_STATE, with read-only OldState and NewState. A RoutedEventHandler still receives it as RoutedEventArgs, so existing handlers compile and run unchanged. Handlers that want the transition cast e to the new type. OriginalSource stays the window, so any handler that currently digs the state out of the window keeps working. The misleading comment in the callback gets rewritten to say the states travel in the event data.

For the extra states I considered a separate event or a separate property for the visual state. That would split one story across two channels. A listener would also have to merge them to know whether a Closed came after a minimize. Extending WINDOW_STATE keeps one ordered sequence of notifications, and it fits the existing design where the change callback is the single point that raises the event. The new members are Minimized, Maximized and Restored, appended after Loaded so the existing members keep their values. Restored stands for WindowState.Normal. "Normal" would read oddly next to Loaded, and the state is only ever reached by coming back from minimized or maximized.

The source of these changes is Window.StateChanged. Loaded and Closed are probably wired up in the XAML, but I do not want this feature to depend on markup. So I subscribe in the constructor right after InitializeComponent. The handler maps the window's WindowState onto WINDOW_STATE through a small static switch: Minimized to Minimized, Maximized to Maximized, anything else to Restored. Inside the class the name WindowState is both the inherited property and the System.Windows type, and C# resolves WindowState.Minimized to the enum member in that situation, so the switch is fine as written.

Ordering is the main edge case. The enum comment promises that Null is the state before loading and that Null to Loaded is the first notification. If WindowState is set before the window shows, StateChanged could in principle fire while CurrentWindowState is still Null. That would make the first notification something like Null to Maximized, and the later Loaded would look like a step away from maximized. So the handler ignores StateChanged while the state is Null. After Window_Closed has set Closed, nothing may follow it either, so the handler also ignores StateChanged once the state is Closed. A window shown already maximized therefore reports Null to Loaded and nothing more until the user restores it. That restore then shows up as Loaded to Restored, which is accurate.

Repeats need no special handling. The property setter comment already states that setting the current value fires no callback. If StateChanged fires twice for the same WindowState, the second assignment does nothing and no duplicate event goes out.

Take an example. The user opens Window2, minimizes it, restores it, then closes it. Under the present lines the listener gets two events, and a handler reading the window sees Loaded and then Closed. The minimize and restore leave CurrentWindowState at Loaded throughout. Under the new lines the listener gets four events with (OldState, NewState) pairs of (Null, Loaded), (Loaded, Minimized), (Minimized, Restored) and (Restored, Closed). A second case: the user maximizes, then minimizes from maximized, then clicks the taskbar button. Windows brings the window back maximized, so the pairs after Loaded are (Loaded, Maximized), (Maximized, Minimized), (Minimized, Maximized).

Callers will notice that more events arrive. Window1's switch has cases only for Closed and Loaded. Unless it has a default branch that does something, which I still have to check, the new states probably fall through and leave its label alone. That is harmless, and updating Window1 to show the new states belongs to that file. The other chapter's Window1 goes with its own Window2, so this change does not affect it. The comment on the event wrapper should mention that handlers can cast to the new argument type.

A test should pin down the sequence above by calling Show, setting WindowState and calling Close, then recording OldState and NewState from each event. It should also check that setting WindowState before Show produces no event ahead of Null to Loaded, and that OriginalSource is still the window instance.

@@ -12,6 +12,9 @@
         public Window2()
         {
             InitializeComponent();
+
+            // Follow minimize, maximize and restore so Window 1 hears of them as well.
+            this.StateChanged += new EventHandler(Window_StateChanged);
         }
 
         /// <summary>
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Exposes the wrapper for raising/handling the WindowStateChanged event.
+        /// Handlers receive a WindowStateChangedEventArgs holding the old and new state.
         /// </summary>
         public event RoutedEventHandler WindowStateChanged
         {
@@ -42,7 +46,43 @@
         {
             Null,   // Initial state
             Closed, // Window is closed
-            Loaded  // Window is loaded
+            Loaded, // Window is loaded
+            Minimized, // Window is minimized after loading
+            Maximized, // Window is maximized after loading
+            Restored   // Window is back to its normal size after loading
+        }
+
+        /// <summary>
+        /// Carries the state CurrentWindowState left and the state it entered.
+        /// </summary>
+        public class WindowStateChangedEventArgs : RoutedEventArgs
+        {
+            private readonly WINDOW_STATE oldState;
+            private readonly WINDOW_STATE newState;
+
+            public WindowStateChangedEventArgs(RoutedEvent routedEvent, object source,
+                WINDOW_STATE oldState, WINDOW_STATE newState)
+                : base(routedEvent, source)
+            {
+                this.oldState = oldState;
+                this.newState = newState;
+            }
+
+            /// <summary>
+            /// The state before the change.
+            /// </summary>
+            public WINDOW_STATE OldState
+            {
+                get { return oldState; }
+            }
+
+            /// <summary>
+            /// The state after the change.
+            /// </summary>
+            public WINDOW_STATE NewState
+            {
+                get { return newState; }
+            }
         }
 
         /// <summary>
@@ -79,9 +119,10 @@
         {
             if (depObj is Window2)
             {
-                // The window is passed as source so handlers can read the new state through
-                // OriginalSource.
-                RoutedEventArgs newEventArgs = new RoutedEventArgs(Window2.WindowStateChangedEvent, depObj);
+                // The window stays the source; the old and new states travel in the event data.
+                WindowStateChangedEventArgs newEventArgs = new WindowStateChangedEventArgs(
+                    Window2.WindowStateChangedEvent, depObj,
+                    (WINDOW_STATE)e.OldValue, (WINDOW_STATE)e.NewValue);
                 ((Window2)depObj).RaiseEvent(newEventArgs);
             }
         }
@@ -108,5 +149,39 @@
             // The change from Null to Loaded is what raises the first notification.
             this.CurrentWindowState = WINDOW_STATE.Loaded;
         }
+
+        /// <summary>
+        /// Maps minimize, maximize and restore onto CurrentWindowState.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">The event data.</param>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            // The first notification must stay Null to Loaded, and nothing may follow Closed.
+            if (this.CurrentWindowState == WINDOW_STATE.Null ||
+                this.CurrentWindowState == WINDOW_STATE.Closed)
+            {
+                return;
+            }
+
+            this.CurrentWindowState = ToWindowState(this.WindowState);
+        }
+
+        /// <summary>
+        /// Translates the window's display state into a WINDOW_STATE.
+        /// </summary>
+        /// <param name="state">The display state of the window.</param>
+        private static WINDOW_STATE ToWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Minimized:
+                    return WINDOW_STATE.Minimized;
+                case WindowState.Maximized:
+                    return WINDOW_STATE.Maximized;
+                default:
+                    return WINDOW_STATE.Restored;
+            }
+        }
     }
 }
